An error message recorded for a site always disappears from the status database 30 seconds after it is reported. That is too short for someone who looks away, and the code that owns the site cannot change it. Let that code choose how long errors stay, including keeping them until they are cleared. It also needs a way to clear all of a site's errors at once, leaving the transfer rows alone and learning how many went. Durations that are negative or too long to time should be refused. Anyone who chooses nothing must still get 30 seconds.

ErrorReport writes an error row and, when the insert reports one row, starts a background task that waits on Task.Delay(30000) and then calls ErrorRemove with that row's key. The 30000 is a literal inside the lambda, so nothing outside the method can influence it. Whoever reads the table has half a minute to notice a message, whether it describes a passing hiccup or something the user has to act on.

The lifetime belongs on the instance, not on each call. Volume reports through ErrorReport with just a title and a message, so a setting on the object lets it choose once and leaves that call as it is. An extra argument on ErrorReport would also work, but every reporting site would have to carry a duration that it has no particular opinion about. A constructor argument would lengthen a signature that already ends in an optional logger, for something that can just as well be set afterwards.

So I give VolumeStatus an ErrorLifetime property of type TimeSpan, backed by a field that starts at DefaultErrorLifetimeSeconds, which is 30. An instance that never touches the property waits TimeSpan.FromSeconds(30), the same length as the present 30000 milliseconds. Naming the default also means that the number no longer sits unexplained in the middle of a lambda.

Keeping an error until it is cleared needs a value of its own, and zero is the natural one. Read literally, a lifetime of zero would mean writing a row and removing it straight away, which is useless to anybody. I therefore schedule the removal only when the insert succeeded and the lifetime is greater than TimeSpan.Zero. With zero, ErrorReport still inserts the row and still returns its result, but no task is started.

Once errors can stay, there has to be a way to get rid of them short of dismounting. ErrorRemove takes a key, but ErrorReport returns a bool and the key holds a fresh GUID, so a caller has no key to pass. Making ErrorReport return the key would break its signature. A separate ErrorRemoveAll, which drops every error row of this site, is what a dismiss action needs, and it returns the number of rows deleted so the caller can tell whether there was anything to dismiss.

The delicate part is telling error rows from transfer rows, because both live in TransferInfo. The MessageType constants exist for exactly this, but the value is stored inside the Metadata JSON and not in a column of its own. I could keep a list of reported keys in memory, but that list would need pruning whenever a row expires, and it would know nothing of errors written through another instance on the same database. Adding a column would alter a table that existing database files already have. Reading the type with SQLite's json_extract needs neither. I build the path from nameof on the metadata property, so renaming that property cannot leave a stale string in the query. The one dependency is that the SQLite library in use includes the JSON functions, which the usual bundled builds do.

The delete is also limited by SiteId, since the rows carry a site id and several sites can share one database file. It runs under myLock like the other writers, and a failure is logged and gives zero, in keeping with how this class reports trouble elsewhere. Zero can thus mean either that there were no errors or that the delete failed, and the log separates the two.

Some durations cannot work. Task.Delay takes a bounded number of milliseconds and rejects most negative values, and an exception thrown inside the background task would go unobserved, so the row would quietly stay. I would rather refuse such a value where it is set. The setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, which is a little under 25 days. Any caller wanting longer than that really wants zero.

Take an error reported at noon. Today its row is removed at about 12:00:30 whatever the caller wants. With ErrorLifetime set to five minutes it goes at about 12:05, and with TimeSpan.Zero it is still there in the evening unless ErrorRemoveAll or a dismount comes first. Setting minus one second throws at once, and so does thirty days, because 2,592,000,000 milliseconds exceeds 2,147,483,647.

Two timing cases deserve thought. ErrorReport reads the lifetime into a local before it starts the task, so changing the property later affects only later errors, and a removal already waiting keeps its original length. If ErrorRemoveAll deletes a row whose removal is still pending, that removal later runs a delete by key that matches nothing, which is harmless. The GUID in the key means it cannot hit a newer error by accident. A longer lifetime does make it likelier that a removal wakes up after Dismount has closed the connection. ErrorRemove probably logs that just as it would after thirty seconds today, so I leave it alone.

Some comments need to follow. The description at the top calls the error messages short-lived, which is no longer true of every instance, and the summary on ErrorReport promises deletion 30 seconds later. Both should now speak of the chosen lifetime and of rows that stay. The stored JSON keeps its shape, so anything that reads these rows today finds what it expects.

A test should confirm that a fresh instance reports a lifetime of 30 seconds, and that an error written with a lifetime of some milliseconds disappears while one written with zero remains after a similar wait. For clearing, I would store two errors and one transfer for a site, plus one error for a second site in the same file, and expect ErrorRemoveAll to return 2 with the transfer and the other site's error still present, then 0 on a second call. The setter's limits are worth pinning at both ends, with zero and exactly int.MaxValue milliseconds accepted.

@@ -1,6 +1,7 @@
 /*
  * Records a site's mount state in a SQLite database file: one VolumeStatus row per site with mount
- * status and timestamps, TransferInfo rows for file transfers and short-lived error messages, and
+ * status and timestamps, TransferInfo rows for file transfers and for error messages, which expire
+ * after ErrorLifetime or stay until cleared, and
  * JobStatus rows keyed by job id. The constructor opens the connection and creates the tables;
  * Volume then updates these rows as mount, transfer and error events arrive, and calls Dismount to
  * delete the site's rows and close the connection. Writes share one connection and are serialized
@@ -67,6 +68,11 @@
     public const string MessageTypeError = "error";
     public const string MessageTypeTransfer = "transfer";
 
+    /// <summary>
+    /// How long an error row stays when ErrorLifetime is not set.
+    /// </summary>
+    public const int DefaultErrorLifetimeSeconds = 30;
+
     private string SiteId;
     private string SiteName;
     /// <summary>
@@ -78,6 +84,29 @@
     public string MountPath;
     public string MountStatus { get; set; }
 
+    /// <summary>
+    /// How long each error row written by ErrorReport stays before it is deleted. TimeSpan.Zero
+    /// keeps error rows until ErrorRemoveAll, Initialize or Dismount deletes them. A new value
+    /// applies to errors reported afterwards. Negative values, and values above int.MaxValue
+    /// milliseconds, are refused because the removal could not be timed.
+    /// </summary>
+    public TimeSpan ErrorLifetime
+    {
+        get
+        {
+            return _errorLifetime;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Error lifetime is negative or too long.");
+            }
+
+            _errorLifetime = value;
+        }
+    }
+
     SqliteConnection _connection;
     /// <summary>
     /// Serializes the writers on the shared connection and on _fileTransferInfo, since some calls
@@ -89,6 +118,7 @@
     /// lock.
     /// </summary>
     private FileTransferInfo _fileTransferInfo = new();
+    private TimeSpan _errorLifetime = TimeSpan.FromSeconds(DefaultErrorLifetimeSeconds);
     private LoggerInstance Log;
 
     /// <summary>
@@ -231,9 +261,10 @@
     }
 
     /// <summary>
-    /// Adds an error row that is deleted 30 seconds later. The key pairs the site id with a new
-    /// GUID, so each error gets its own row instead of replacing another; the delayed removal is
-    /// scheduled only when the insert reported one row.
+    /// Adds an error row that is deleted once ErrorLifetime has passed, or kept when ErrorLifetime
+    /// is zero. The key pairs the site id with a new GUID, so each error gets its own row instead
+    /// of replacing another; the delayed removal is scheduled only when the insert reported one
+    /// row.
     /// </summary>
     public bool ErrorReport( string errorTitle, string errorMessage )
     {
@@ -270,11 +301,14 @@
                 }
             }
 
-            if (rval)
+            // Read once, so that a later change of ErrorLifetime leaves this error's removal alone.
+            TimeSpan lifetime = ErrorLifetime;
+
+            if (rval && lifetime > TimeSpan.Zero)
             {
                 Task.Run(async () =>
                 {
-                    await Task.Delay(30000);
+                    await Task.Delay(lifetime);
                     ErrorRemove(key);
                 });
             }
@@ -363,6 +397,39 @@
         {
             Log.Error("ErrorRemove", ex);
         }
+    }
+
+    /// <summary>
+    /// Deletes all of this site's error rows and leaves its transfer rows alone. A delayed removal
+    /// still pending for one of them later finds no row, which is harmless. Returns the number of
+    /// rows deleted; errors are logged and give 0.
+    /// </summary>
+    public int ErrorRemoveAll()
+    {
+        int removed = 0;
+
+        try
+        {
+            lock (myLock)
+            {
+                using (var delcmd = _connection.CreateCommand())
+                {
+                    // The message type is stored only inside the Metadata JSON, so match it there.
+                    delcmd.CommandText =
+                        "DELETE FROM TransferInfo WHERE SiteId=$SiteId AND json_extract(Metadata,$TypePath)=$MessageType;";
+                    delcmd.Parameters.AddWithValue("$SiteId", this.SiteId);
+                    delcmd.Parameters.AddWithValue("$TypePath", "$." + nameof(FileTransferMetadata.MessageType));
+                    delcmd.Parameters.AddWithValue("$MessageType", MessageTypeError);
+                    removed = delcmd.ExecuteNonQuery();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("ErrorRemoveAll", ex);
+        }
+
+        return removed;
     }
 
     public void FileTransferRemove(TransferEventArgs info)
